Changing the roles a user holds in a business vertical takes two separate calls today: one deletes the old roles, the other saves the new ones. The bulk save itself stores each role on its own. If a role fails part way, the old roles are already gone and only some of the new ones are in place. We need a way to swap a user's roles in one vertical as a single operation, and saving a list of roles must store either all of them or none. Roles in other verticals, and the existing calls' signatures and return values, must stay as they are.

DeleteAllRolesByUserID opens its own pidevEntities, selects the user's links whose group sits in the given vertical, removes them and calls SaveChanges. SaveRolesByUserID then walks its list and hands each link to the inherited Add, and the comment there says outright that an earlier role stays saved if a later one fails. So there are two gaps of the same kind: one between the delete and the save, and one between each pair of roles inside the save.

Take user 7 in vertical 2, holding groups 10 and 11, who should now hold 11, 12 and 13, where the database rejects the link to 13. With the present lines the delete returns 2 and is final. The save then stores 11 and 12 and throws on 13. The user ends up with 11 and 12, which is neither the old set nor the new one. With a single replacement in one context, the two deletions and three insertions go out in one SaveChanges. The failure on 13 undoes all of it, and the user still holds 10 and 11.

Entity Framework already wraps one SaveChanges in a transaction, so the simplest fix is to queue all the work on one context and save once. I could open an explicit transaction around the two existing methods instead, but each of them creates its own context, so that would mean a TransactionScope, a further assembly reference and possibly a distributed transaction. Sharing one context needs none of that and matches how the delete already works.

The replacement needs exactly the rows the delete selects, so I move that join into a private helper, GetRolesInVertical, which takes the open context. It has to receive the context and not create one, because RemoveRange only accepts entities that the same context tracks. DeleteAllRolesByUserID keeps its result: the same filter on user and vertical, the same RemoveRange, and the row count from SaveChanges. Having the filter in one place also means the delete and the replacement cannot drift apart on what belongs to a vertical.

SaveRolesByUserID gets its own context around the existing loop, with the save after the loop. I keep the foreach there so that a null list still fails in the same way as now, and an empty list still returns true with nothing written. For user 7 with new groups 20 and 21, where 21 is rejected, the present lines leave 20 stored, while the new ones store neither; the exception still reaches the caller. One small difference remains: if the very same object appears twice in the list, a shared context queues it once, whereas separate Add calls probably insert it twice. Two distinct objects with the same values are still both inserted.

ReplaceRolesByUserID inserts the links it is given without checking that they belong to the named user or vertical, which is what a delete followed by a save does too. An empty list simply clears the vertical. A null list throws in AddRange, before SaveChanges, so the old roles survive. If the table has a unique index on employee and group, replacing a link with an identical one depends on the order in which the framework issues deletes and inserts, so that still has to be checked against the schema.

Two things outside these lines also need attention. The business layer keeps a new DLUserRoles in _IDLUserRoles, which is probably typed as the interface, so IDLUserRoles will likely need the new member before that layer can call the replacement. The bulk save benefits at once, since its signature does not change. I also have to confirm that the inherited Add does nothing beyond inserting and saving, because the bulk save no longer goes through it.

Tests should run against a real database, since the point is what remains after a failure. They should pin down that a rejected link in a replacement leaves the old set untouched, that a rejected link in a bulk save leaves no new rows, that a successful replacement leaves roles in another vertical alone, and that DeleteAllRolesByUserID still returns the number of rows removed, including 0 when nothing matches.

@@ -32,15 +32,8 @@
             using (pidevEntities DataEntities = new pidevEntities())
             {
 
-                //Get all roles of User
-                List<PI_EmployeeUserGroups> lstUsersRole = new List<PI_EmployeeUserGroups>();
-                // The join to PI_UserGroup limits the deletion to groups in the given business
-                // vertical. The user's roles in other verticals stay in place.
-                lstUsersRole = (from a in DataEntities.PI_EmployeeUserGroups
-                                join b in DataEntities.PI_UserGroup on a.ID_PI_UserGroup equals b.ID
-                                where a.EmployeeId_CH_tblEmployeeBasics == UserID
-                                && b.ID_BusinessVerticals == BusinessVerticalID
-                                select a).ToList();
+                //Get all roles of User in the business vertical. Roles in other verticals stay in place.
+                List<PI_EmployeeUserGroups> lstUsersRole = GetRolesInVertical(DataEntities, UserID, BusinessVerticalID);
 
 
                 //Delete all roles of User
@@ -52,22 +45,59 @@
         }
 
         /// <summary>
-        /// Save Bulk Roles By EmployeeId
+        /// Function to replace all the roles of a business vertical with the given roles.
+        /// Either the whole replacement is saved or the roles stay as they were.
+        /// </summary>
+        /// <returns></returns>
+        public bool ReplaceRolesByUserID(int UserID, long BusinessVerticalID, List<PI_EmployeeUserGroups> data)
+        {
+            using (pidevEntities DataEntities = new pidevEntities())
+            {
+                DataEntities.PI_EmployeeUserGroups.RemoveRange(GetRolesInVertical(DataEntities, UserID, BusinessVerticalID));
+                DataEntities.PI_EmployeeUserGroups.AddRange(data);
+
+                // One SaveChanges covers both the deletes and the inserts.
+                DataEntities.SaveChanges();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Save Bulk Roles By EmployeeId. Either all the roles are saved or none.
         /// </summary>
         /// <returns></returns>		
         public bool SaveRolesByUserID(List<PI_EmployeeUserGroups> data)
         {
          
 
-                // Each role is added one by one through the inherited Add, so an earlier role
-                // stays saved if a later one fails. A null list throws here.
+            using (pidevEntities DataEntities = new pidevEntities())
+            {
+                // The roles are only queued here and saved together below, so no role is
+                // stored if one of them fails. A null list throws here.
                 foreach (PI_EmployeeUserGroups o in data)                
                 {
-                    Add(o);
+                    DataEntities.PI_EmployeeUserGroups.Add(o);
                 }
+
+                DataEntities.SaveChanges();
+            }
 
             return true;
         }
 
+        /// <summary>
+        /// Gets the roles of a user whose groups belong to the given business vertical
+        /// </summary>
+        private static List<PI_EmployeeUserGroups> GetRolesInVertical(pidevEntities DataEntities, int UserID, long BusinessVerticalID)
+        {
+            // The join to PI_UserGroup leaves out the user's roles in other verticals.
+            return (from a in DataEntities.PI_EmployeeUserGroups
+                    join b in DataEntities.PI_UserGroup on a.ID_PI_UserGroup equals b.ID
+                    where a.EmployeeId_CH_tblEmployeeBasics == UserID
+                    && b.ID_BusinessVerticals == BusinessVerticalID
+                    select a).ToList();
+        }
+
     }
 }
